A number line in the configuration file can only be a plain decimal, so a value like one third has to be rounded by hand. Let such a line also hold a ratio such as 1/3, reject ratios with no finite value, and keep plain numbers working as today.

Every line that selects neither rows nor columns goes whole to float.Parse. That call takes decimals but not a division, so "1/3" raises a FormatException and lands in the catch block. Whoever writes the file has to type something like 0.3333 instead, which is slightly off and hides the intended proportion. Weights that are naturally thirds or sevenths have no exact-looking spelling at all.

I want the ratio handled right where the number is read, inside the existing try. A malformed half, as in "1/" or "1/x", then fails in float.Parse and reaches the same catch as any other bad number, so no second error path is needed. Splitting at the first slash also settles "1/2/4": the second half is "2/4", which does not parse. A line without a slash still takes the same float.Parse(line) call, so "1.5" gives 1.5 before and after, while "1/3" goes from an exception to about 0.33333334.

Division brings one new hazard. Float division by zero does not throw: "1/0" gives infinity and "0/0" gives NaN, and NaN would slip past a check of the form value <= 0, which is probably how positivity is enforced further on. I therefore raise a FormatException for a NaN or infinite quotient, inside the try, so it is treated as an unreadable number. A negative ratio such as "-1/2" comes out as -0.5 and is left to the positivity rule that the header comment states.

The header comment describes the line format, so it has to mention ratios. The default that comes from the settings is a separate input and stays as it is; the comment says so, to avoid a wrong expectation. Tests should pin "1.5", "1/3", "3/2", "1/0", "0/0", "1/" and "1/2/4". It still has to be checked that the file reader hands a line with a single slash through untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid from a configuration file named in the settings. Lines starting with 't' select
- * rows, lines starting with 'c' select columns, and any other line is a positive number stored for
+ * rows, lines starting with 'c' select columns, and any other line is a positive number, written
+ * plainly or as a ratio such as 1/3 (in this file only, not in the settings), stored for
  * the selection just made. After reading, if no default was given, a default comes from the
  * settings when some cells remain unset; otherwise cell (0,0)'s value is moved into the default.
  */
@@ -73,7 +74,22 @@
 				// NEW NUMBER
 				try
 				{
-					value = float.Parse(line);
+					int slash = line.IndexOf('/');
+					if (slash < 0)
+					{
+						value = float.Parse(line);
+					}
+					else
+					{
+						// A ratio such as "1/3". Dividing floats by zero does not throw, so a
+						// result that is not a finite number is rejected here.
+						value = float.Parse(line.Substring(0, slash))
+							/ float.Parse(line.Substring(slash + 1));
+						if (float.IsNaN(value) || float.IsInfinity(value))
+						{
+							throw new FormatException();
+						}
+					}
 				}
 				catch (Exception e)
 				{
